When the sale form's scale misbehaves, the log says almost nothing. A failed connection at opening is recorded without its port. A scale that drops out mid-shift leaves no entry, and neither does a tare press with no scale connected or a save-weight press with no usable weight. Failures while disconnecting, taring or reconnecting after cancelled settings are not recorded here either. Please log each of these with the configured port, so support can tell cable, port and operator problems apart. Disconnects the form itself asks for must not look like faults. What the operator sees, including errors that surface today, should stay as it is.

The scale is an external device on a configured port, and the form deals with it at several moments: opening, closing, taring, saving a weight and changing settings. Of the places I am touching, only the connection at opening writes anything to the log, and what it writes is the fixed text "خطای اتصال به باسکول" with the exception. Nothing in that text says which port was tried, which is the first thing anyone checks when a scale does not answer.

The biggest gap is Form_DeviceDisconnect. It queues an action on the UI thread and that action is empty, so when the device reports that it has gone, the form does nothing and says nothing. Later the operator presses tare or save-weight, nothing useful happens, and the log cannot show that the connection was lost or when. This is the place where one entry is worth most.

The two buttons have the same weakness on a smaller scale. BtnPosScaleTare_Click uses a null-conditional call, so with no scale object the press simply vanishes. BtnSaveWeight_Click returns quietly when the label is empty and also when its text does not parse as a decimal. Leaving the invoice row alone is right in both cases, but the two have different causes: an empty label suggests that no reading has arrived, while unparsable text suggests a bad reading. They deserve separate messages, and the second should carry the text that was rejected.

For the log itself I stay with LogEvent.AppendError, in the form that takes an exception and a message, because the form already uses it for exactly this device. System.Diagnostics.Trace would work too, but it would put half of the scale's story somewhere support probably never looks. Where there is no real exception, as with a lost connection or an empty label, I wrap the description in an InvalidOperationException and also pass it as the message, so the text is supplied both ways whichever one the log emphasises.

One small method, LogScaleError, adds the port to every message, so the entries all read alike. With a stored port of COM3, a failed connection at opening now gives "خطای اتصال به باسکول"; afterwards it gives the same words followed by " - پورت: COM3". If no port is stored, the entry says "تنظیم نشده" instead of ending in a blank, which separates a station that was never configured from one whose device is failing. The original wording stays at the front, so a search for it still finds the entry.

Logging every disconnect report would be the simplest answer, but the form also disconnects on purpose, both when it closes and before the settings dialog opens. If the device library raises its disconnect event for those calls too, which it probably does, each normal close could leave a false fault behind. I therefore keep a flag, _scaleDisconnectRequested, which is set just before a deliberate disconnect and checked by the event handler. An entry is written only when the form did not ask for the disconnect.

The timing of that flag matters. The handler's work goes through BeginInvoke, so a report raised during the deliberate call runs a little later on the UI thread. In the settings path that is while the modal dialog is pumping messages, so the flag has to stay set until ShowDialog returns, and only then is it cleared. Clearing it straight after DisconnectFromScale would let the delayed report through as a fault. Because the check sits inside the queued action, the flag is read and written on the UI thread and needs no lock.

There is a small price: a genuine drop while the settings dialog is still open is not recorded. I accept that, since someone is working on the connection at that moment. On closing, the flag stays set, which is harmless because the form has just let go of the scale. If closing is then cancelled, the scale is already disconnected, and going through the settings dialog clears the flag again. When DisconnectFromScale itself throws, I clear the flag at once, because the scale may still be attached and a later loss would be real.

Exceptions need care. Today a failure in DisconnectFromScale, in SendKey or in the Connect call after a cancelled dialog leaves its handler. Swallowing it would be a change in behaviour hidden inside a diagnostics task, so each of these is logged with its operation and port and then rethrown with a bare throw, which keeps the original exception. If the application also has a global handler that logs, the same failure may appear twice; that is worth checking, but the entry with the port is the useful one.

I leave Connect as the callback passed to FrmPosScale and do not wrap it. The dialog fixes the type of that delegate, and a wrapper would have to match its return type, which still has to be checked. Only the direct call after Cancel gets its own logging. The consequence is that a failure when the dialog itself calls Connect is not covered by this work.

For the save button, take three labels. With "250", both the present and the new code set the focused row's amount to 250 and write nothing to the log. With "", both leave the row alone, but the new code records that no weight has been received. With "12a", TryParse fails and the row is untouched in both; the new code also records "12a" as the invalid text. The number parsing is the same, so culture-dependent input gives the same result as before.

A test should pin down that a disconnect report with no request behind it writes one entry, and that one arriving while the form is closing or the settings dialog is open writes none. It should check that a tare press without a scale logs and does not throw, and that a throwing SendKey is both logged and still reaches the caller. The two rejected-weight cases should confirm that the amount cell is never set. All of this needs a substitute scale, so a manual check with the cable pulled out is probably the practical first step.

@@ -362,7 +362,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogEvent.AppendError(ex, "خطای اتصال به باسکول");
+                    LogScaleError(ex, "خطای اتصال به باسکول");
                 }
             }
             #endregion
@@ -400,14 +400,14 @@
 
         /// <summary>
         /// Temporary invoices are deleted first, and the closing arguments are passed on to that
-        /// step; the scale is disconnected after it. The null-conditional call skips disconnecting
-        /// when PosScale is null.
+        /// step; the scale is disconnected after it. DisconnectScale does nothing to the scale when
+        /// PosScale is null, and logs a failed disconnect before passing the exception on.
         /// </summary>
         private void FrmFastFactorRestaurant_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.DeleteTempFactors(e);
 
-            PosScale?.DisconnectFromScale();
+            DisconnectScale("خطای قطع اتصال باسکول هنگام بستن فرم");
         }
 
         private void BtnHelp_Click(object sender, EventArgs e)
@@ -571,28 +571,50 @@
         }
 
         /// <summary>
-        /// Empty or unparsable label text is ignored. Otherwise the weight becomes the focused
-        /// invoice row's amount. The label holds grams, as written by Form_WeightEvent, so a label
-        /// showing 250 sets the amount to 250. decimal.TryParse uses the current culture here.
+        /// Empty or unparsable label text is logged and leaves the row alone. Otherwise the weight
+        /// becomes the focused invoice row's amount. The label holds grams, as written by
+        /// Form_WeightEvent, so a label showing 250 sets the amount to 250. decimal.TryParse uses
+        /// the current culture here.
         /// </summary>
         private void BtnSaveWeight_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.lblWeightSegment.Text))
+            {
+                LogScaleProblem("ثبت وزن انجام نشد؛ وزنی از باسکول دریافت نشده است");
                 return;
+            }
 
             if (!decimal.TryParse(this.lblWeightSegment.Text, out var weight))
+            {
+                LogScaleProblem("ثبت وزن انجام نشد؛ وزن نامعتبر: " + this.lblWeightSegment.Text);
                 return;
+            }
 
             gridView_Factor.SetFocusedRowCellValue(clmAmount, weight);
         }
 
 
         /// <summary>
-        /// Sends the tare key to the scale; nothing is sent when PosScale is null.
+        /// Sends the tare key to the scale. When PosScale is null nothing is sent and the press is
+        /// logged; a failed send is logged and the exception passed on.
         /// </summary>
         private void BtnPosScaleTare_Click(object sender, EventArgs e)
         {
-            PosScale?.SendKey(KeyType.Tare);
+            if (PosScale == null)
+            {
+                LogScaleProblem("فرمان پارسنگ ارسال نشد؛ باسکول متصل نیست");
+                return;
+            }
+
+            try
+            {
+                PosScale.SendKey(KeyType.Tare);
+            }
+            catch (Exception ex)
+            {
+                LogScaleError(ex, "خطای ارسال فرمان پارسنگ به باسکول");
+                throw;
+            }
         }
 
         /// <summary>
@@ -602,11 +624,21 @@
         /// </summary>
         private void BtnPosScaleSettings_Click(object sender, EventArgs e)
         {
-            PosScale?.DisconnectFromScale();
+            DisconnectScale("خطای قطع اتصال باسکول پیش از تنظیمات");
             var setting = new FastSaleFactor.FrmPosScale(Connect).ShowDialog(this);
+            // The disconnect report may arrive while the dialog is open, so the request ends here.
+            _scaleDisconnectRequested = false;
             if (setting == DialogResult.Cancel)
             {
-                Connect(UserSettings.SadrPosScalePortName);
+                try
+                {
+                    Connect(UserSettings.SadrPosScalePortName);
+                }
+                catch (Exception ex)
+                {
+                    LogScaleError(ex, "خطای اتصال مجدد به باسکول");
+                    throw;
+                }
             }
         }
 
@@ -646,11 +678,56 @@
             }));
         }
 
+        /// <summary>
+        /// Logs a lost scale connection, unless this form asked for the disconnect itself.
+        /// </summary>
         private void Form_DeviceDisconnect(object sender, EventArgs e)
         {
             var result = this.BeginInvoke(new Action(() =>
             {
+                if (!_scaleDisconnectRequested)
+                {
+                    LogScaleProblem("اتصال باسکول به طور ناگهانی قطع شد");
+                }
             }));
+        }
+
+        // True from just before a deliberate disconnect; read and written on the UI thread only.
+        private bool _scaleDisconnectRequested;
+
+        /// <summary>
+        /// Disconnects the scale on purpose. A failure is logged and the exception passed on.
+        /// </summary>
+        private void DisconnectScale(string errorMessage)
+        {
+            _scaleDisconnectRequested = true;
+            try
+            {
+                PosScale?.DisconnectFromScale();
+            }
+            catch (Exception ex)
+            {
+                _scaleDisconnectRequested = false;
+                LogScaleError(ex, errorMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a scale problem that did not come from an exception.
+        /// </summary>
+        private void LogScaleProblem(string problem)
+        {
+            LogScaleError(new InvalidOperationException(problem), problem);
+        }
+
+        /// <summary>
+        /// Adds the stored port name to every scale entry in the log.
+        /// </summary>
+        private void LogScaleError(Exception ex, string message)
+        {
+            var port = UserSettings.SadrPosScalePortName;
+            LogEvent.AppendError(ex, message + " - پورت: " + (string.IsNullOrEmpty(port) ? "تنظیم نشده" : port));
         }
 
     }
